When a method is marked as not supported and no text is configured, the woven body throws an InvalidOperationException built without a message. The caller sees only the framework's generic sentence about the object's state, which says neither which member was hit nor that it is deliberately unsupported. In that case the exception should say what was attempted and on which member, in source terms: calling a method, reading or writing a property, subscribing to or unsubscribing from an event, creating an instance, initializing a type. Configured text must still appear exactly as written, and the exception type must not change.

The injected body has two shapes today. If text is non-empty, needToCheck is true, a Ldstr pushes the text and Newobj uses the InvalidOperationException constructor that takes a string. If text is null or empty, nothing is pushed and Newobj uses the parameterless constructor. The second shape is the weak one: the original instructions are discarded, so the throw is all that the method does, and that throw carries no information of its own.

The parameterless constructor makes the framework supply its default message, which in English reads roughly as "Operation is not valid due to the current state of the object." For a member that is unsupported by design this is misleading, because it suggests that a different state would make the call succeed. The sequence point is also hidden, so the debugger is deliberately not led to a source line. The message is the natural place to say what happened.

Everything needed for a good message is known while weaving: the method declaration has a name, attributes and a declaring type. So I compose the sentence at that moment and emit it as an ordinary literal. The alternative is to emit code that works the name out at run time through reflection, but that makes the injected sequence longer and gains nothing, since the answer is fixed once the method is woven. Requiring every attribute to carry a text is no better, as it pushes the same typing onto every user and would reject uses that are fine today.

With a fallback in place there is always a string, so the two shapes collapse into one: push the message, construct with the string constructor, throw. That makes needToCheck and the default constructor lookup pointless, and I drop both. The remaining lookup through module.Cache keeps its form. The exception stays an InvalidOperationException. NotSupportedException might look like a closer match for the attribute's name, but it does not derive from InvalidOperationException, so handlers that catch the current type would stop working.

Using the raw metadata name is not enough. A property getter is a method called get_Total, and a message about calling get_Total makes the reader translate back to the source. I therefore keep a small table that pairs the prefixes get_, set_, add_ and remove_ with a sentence for each, and strip the prefix from the name. Constructors get their own sentences: .ctor speaks of creating an instance, and .cctor of initializing the type. A message from the latter would normally reach the caller wrapped in a TypeInitializationException, but it is still useful as the inner one.

A prefix alone does not prove that something is an accessor, since somebody can write an ordinary method named add_Item. Real accessors carry the SpecialName flag, so I look at the table only when that flag is set. Explicit interface implementations need care as well: their names put the interface in front, as in IStock.get_Count, so a test at the start of the name would miss them. I look for the prefix after the last dot and keep the interface part in the result. The comparison is ordinal, because metadata names have nothing to do with culture. Operators also have SpecialName but match no prefix, so they fall through to the method sentence under their metadata name, such as op_Addition, which is acceptable.

Take a method Save on a type whose name is Shop.Orders, with text null. Under the present lines needToCheck is false, no string is pushed and the exception has the framework's default message. Under the new lines the literal is "Calling method 'Shop.Orders.Save' is not supported." A getter get_Total on the same type, again without text, gives "Reading property 'Shop.Orders.Total' is not supported." If the text is "Use Archive instead", both versions push exactly that string into the same constructor.

The check remains string.IsNullOrEmpty, so a text consisting of a single space still counts as configured and is passed on as it is. Configured text is never run through string.Format, so braces in it are safe. The type name is whatever the code model reports; that probably includes the namespace, and generic types probably show their arity suffix. I leave that alone, since it still identifies the type. One consequence to accept is that the fallback is English and fixed in the assembly, whereas the framework's sentence could be localised.

For the attribute import I use an alias for MethodAttributes rather than opening all of System.Reflection, because the code already imports PostSharp.Reflection and several SDK namespaces, and a broad import risks ambiguous names. The description at the top says the text is used when it is non-empty and is silent about the other case, so it should mention the fallback. NotSupportedAspectWeaver constructs a transformation of this name and calls CreateTransformationInstance on it; neither signature changes, so it needs no adjustment.

Tests should weave small members without text and check the exact message for a plain method, a getter, a setter, both event accessors and an instance constructor. An explicitly implemented property should pin the search after the last dot, and an ordinary method named add_Item should pin the SpecialName condition. One case with configured text, ideally containing braces, should show that it arrives untouched. Every case should also assert that the type is InvalidOperationException. The form of type names for nested and generic types still has to be checked against the SDK before a test fixes it.

@@ -1,6 +1,7 @@
 /*
  * Replaces a target method's body with code that throws InvalidOperationException, using the
- * configured text as the message when it is non-empty. The outer transformation creates one
+ * configured text as the message when it is non-empty and otherwise a message, composed while
+ * weaving, that names the unsupported member. The outer transformation creates one
  * instance for each aspect weaver instance it is given. That instance's Implement rewrites the
  * body, and GetOptions reports how the body may be expanded. Two static helpers cast untyped
  * objects to read the aspect and its Text.
@@ -14,6 +15,7 @@
 using PostSharp.Sdk.CodeModel;
 using PostSharp.Sdk.Collections;
 using Lanlafen.Aspects;
+using MethodAttributes = System.Reflection.MethodAttributes;
 
 
 namespace MethodBodyTransforms
@@ -35,6 +37,15 @@
     [LicenseProvider(typeof(WeaverLicenseProvider))]
     private partial class NotSupportedTransformationInstance : MethodBodyTransformationInstance
     {
+      // Pairs the metadata name prefix of each accessor kind with the message for using it. {0} is
+      // the property or event, qualified with its declaring type.
+      private static readonly string[][] accessorMessages = {
+        new[] {"get_", "Reading property '{0}' is not supported."},
+        new[] {"set_", "Writing property '{0}' is not supported."},
+        new[] {"add_", "Subscribing to event '{0}' is not supported."},
+        new[] {"remove_", "Unsubscribing from event '{0}' is not supported."}
+      };
+
       /// <inheritdoc/>
       public override void Implement(MethodBodyTransformationContext context)
       {
@@ -50,19 +61,15 @@
           // A hidden sequence point stops the debugger from mapping the injected throw to a source
           // line.
           writer.EmitSymbolSequencePoint(SymbolSequencePoint.Hidden);
-          // Null or empty text selects the parameterless constructor. Otherwise the string is
-          // pushed first so newobj consumes it as the message argument.
-          var needToCheck = !string.IsNullOrEmpty(text);
-          if (needToCheck)
-            writer.EmitInstructionString(OpCodeNumber.Ldstr, new LiteralString(text));
+          // Null or empty text falls back to a message that names the member. The string is pushed
+          // first so newobj consumes it as the message argument.
+          var message = string.IsNullOrEmpty(text) ? DescribeUnsupportedMember(target) : text;
+          writer.EmitInstructionString(OpCodeNumber.Ldstr, new LiteralString(message));
           var module = AspectWeaver.Module;
-          // Both constructor references are resolved through the module cache by factory
-          // callbacks.
+          // The constructor reference is resolved through the module cache by a factory callback.
           var textConstructor = module.Cache.GetItem<IMethod>(
             () => module.FindMethod(typeof(InvalidOperationException).GetConstructor(new[] {typeof(string)}), BindingOptions.WeakReference));
-          var defaultConstructor = module.Cache.GetItem<IMethod>(
-            () => module.FindMethod(typeof(InvalidOperationException).GetConstructor(Type.EmptyTypes), BindingOptions.WeakReference));
-          writer.EmitInstructionMethod(OpCodeNumber.Newobj, needToCheck ? textConstructor : defaultConstructor);
+          writer.EmitInstructionMethod(OpCodeNumber.Newobj, textConstructor);
           writer.EmitInstruction(OpCodeNumber.Throw);
           writer.DetachInstructionSequence();
         }
@@ -72,6 +79,32 @@
       public override MethodBodyTransformationOptions GetOptions(MetadataDeclaration originalTargetElement, MethodSemantics semantic)
       {
         return MethodBodyTransformationOptions.MaximallyExpandable;
+      }
+
+      /// <summary>
+      /// Builds the message for a method without configured text. Accessors and constructors are
+      /// described by what the source code does with them, not by their metadata names.
+      /// </summary>
+      private static string DescribeUnsupportedMember(MethodDefDeclaration method)
+      {
+        var typeName = method.DeclaringType.Name;
+        var name = method.Name;
+        if (name == ".ctor")
+          return "Creating an instance of '" + typeName + "' is not supported.";
+        if (name == ".cctor")
+          return "Initializing type '" + typeName + "' is not supported.";
+        if ((method.Attributes & MethodAttributes.SpecialName) != 0) {
+          // An explicit interface implementation has the interface name in front of the prefix.
+          var start = name.LastIndexOf('.') + 1;
+          foreach (var accessor in accessorMessages) {
+            var prefix = accessor[0];
+            if (string.CompareOrdinal(name, start, prefix, 0, prefix.Length) == 0) {
+              var member = name.Substring(0, start) + name.Substring(start + prefix.Length);
+              return string.Format(accessor[1], typeName + "." + member);
+            }
+          }
+        }
+        return "Calling method '" + typeName + "." + name + "' is not supported.";
       }
 
       /// <summary>
